Creating a DynamicSingletonsFactory can fail because of names alone. A class that implements an unrelated interface with the same simple name as the target, or the same generic interface with other type arguments, is picked up and breaks construction. Two valid implementations with the same simple name in different namespaces break it as well.

Only classes that really implement the target interface should count, and a shared simple name must not stop the factory from being built. Lookup by string should also accept a type's full name. A simple name that several implementations share should raise AmbiguousMatchException on lookup; unknown names still return the default.

The constructor walks every type in the assembly and decides by name at two points. It asks t.GetInterface(typeof(Interface).Name, false) whether a type belongs, and it stores each instance in implMapNames under t.Name. Neither simple name is unique inside an assembly, so a harmless naming coincidence becomes an exception from the constructor, and the caller gets no factory at all, not even for the types that are fine.

Take a factory for A.IPlugin in an assembly that also holds B.Loader, which implements only B.IPlugin. The present filter looks for "IPlugin", finds B.IPlugin and lets the class through. CreateInstance runs its constructor, and the cast to Interface then fails with InvalidCastException. Generic targets suffer too: the Name of IHandler<int> is "IHandler`1", which IHandler<string> shares, and a class implementing both makes GetInterface throw AmbiguousMatchException before any instance exists.

The question the filter should ask is the one the cast asks a few lines later: can this type be used as Interface? IsAssignableFrom answers exactly that. With it, B.Loader is skipped before it is constructed, and a class with both IHandler constructions is accepted once for either target. I considered comparing full names through GetInterface, or searching t.GetInterfaces() for the exact Type. Both would drop a class that is usable only through variance, for example an implementation of a covariant interface over string when the target is the same interface over object. The simple-name match accepts that class today and the cast succeeds, so it has to keep working.

IsAssignableFrom is broader in one respect, since it also accepts subclasses when the type argument is a class. GetInterface only reports interfaces, so a factory closed over a base class does not collect its subclasses now. Passing object would suddenly instantiate every constructible type in the assembly. I keep the scope as it is by also requiring that the target is an interface.

The second failure is in the name map. With A.Loader and B.Loader both implementing the target, the first Add stores "Loader" and the second throws ArgumentException. Keeping whichever comes first would avoid the exception, but the answer to "Loader" would then hang on the order in which GetTypes returns types, and the other instance would be out of reach by string. I prefer to record every type under its simple name and let the lookup judge whether that name identifies one of them. Full names are unique within one assembly, so they get a map of their own and give callers a way to reach each instance.

The string indexer therefore tries the full name first. "A.Loader" and "B.Loader" each return their own instance, where a dotted name gives the default today because only simple names are keys. "Loader" alone throws AmbiguousMatchException, with both full names in the message. Returning the default there would make a clash look like a missing type, which is much harder to diagnose. If just one type is called Loader, "Loader" returns the same singleton that the type map holds, and a name nobody has still yields the default.

One corner deserves care. A type in the global namespace has a full name equal to its simple name, so with a global Loader beside A.Loader the string "Loader" matches the global one exactly and is returned without complaint. That seems right, because it is a complete and correct full name, and refusing it would leave that type with no usable string at all. A null name still fails with ArgumentNullException, from the first dictionary lookup.

Tests should pin down both halves. For the filter: a decoy class on a same-named interface is neither constructed nor returned, a class with two constructions of one generic interface is accepted, a variant implementation still counts, and a base class as target collects nothing. For names: two same-named implementations build without error, each full name gives the right instance, the shared simple name throws, and unique and unknown simple names behave as they do now.

@@ -22,9 +22,14 @@
         Dictionary<System.Type, Interface> implMapTypes = new System.Collections.Generic.Dictionary<Type, Interface>();
 
         /// <summary>
-        /// Map between string name and implementation
+        /// Map between full type name and implementation
         /// </summary>
-        Dictionary<string, Interface> implMapNames = new System.Collections.Generic.Dictionary<string, Interface>();
+        Dictionary<string, Interface> implMapFullNames = new System.Collections.Generic.Dictionary<string, Interface>();
+
+        /// <summary>
+        /// Map between simple type name and every implementing type that has it
+        /// </summary>
+        Dictionary<string, List<Type>> implMapNames = new System.Collections.Generic.Dictionary<string, List<Type>>();
         
         /// <summary>
         /// CTOR - Create all singletons
@@ -35,17 +40,26 @@
             this.assembly = assembly;
             foreach (System.Type t in this.assembly.GetTypes())
             {
-                // The match is by simple interface name only, so a same-named interface from
-                // another namespace also matches.
-                if (t.IsAbstract || t.IsInterface || t.GetInterface(typeof(Interface).Name, false) == null) continue;
+                // The match is by type, not by name, so it accepts exactly what the cast below
+                // accepts. Only interfaces are supported as target, never base classes.
+                if (t.IsAbstract || t.IsInterface) continue;
+                if (!typeof(Interface).IsInterface || !typeof(Interface).IsAssignableFrom(t)) continue;
                 // CreateInstance needs a public parameterless constructor; abstract types and
                 // interfaces are skipped above.
                 Interface i = (Interface)this.assembly.CreateInstance(t.FullName);
                 
                 implMapTypes.Add(t, i);
-                // Keys are simple names, so two matching types with the same Name in different
-                // namespaces make Add throw.
-                implMapNames.Add(t.Name, i);
+                implMapFullNames.Add(t.FullName, i);
+
+                // Several matching types may share a simple name, so collect them all and let the
+                // lookup decide whether the name identifies one of them.
+                List<Type> sameName;
+                if (!implMapNames.TryGetValue(t.Name, out sameName))
+                {
+                    sameName = new List<Type>();
+                    implMapNames.Add(t.Name, sameName);
+                }
+                sameName.Add(t);
             }
         }
 
@@ -68,15 +82,24 @@
         /// <summary>
         /// Get Implementation from string name
         /// </summary>
-        /// <param name="name">Name of type</param>
-        /// <returns>Implemenation</returns>
+        /// <param name="name">Full name of type, or its simple name if no other implementation shares it</param>
+        /// <returns>Implemenation, or default if no type has this name</returns>
+        /// <exception cref="AmbiguousMatchException">Several types share this simple name and none has it as full name</exception>
         public Interface this[string name]
         {
             get
             {
                 Interface i = default(Interface);
-                implMapNames.TryGetValue(name, out i);
-                return i;
+                if (implMapFullNames.TryGetValue(name, out i)) return i;
+
+                List<Type> sameName;
+                if (!implMapNames.TryGetValue(name, out sameName)) return i;
+                if (sameName.Count > 1)
+                {
+                    string fullNames = string.Join(", ", sameName.ConvertAll(t => t.FullName).ToArray());
+                    throw new AmbiguousMatchException("Name '" + name + "' is shared by several types: " + fullNames);
+                }
+                return implMapTypes[sameName[0]];
             }
         }
 
